Releasing an operator override on a track's threat does not undo it. When IsOverridden is set back to false, ThreatType keeps the hand-picked level, so a track overridden to Friend or Authorised still counts as one and rules stay bypassed, although the threat no longer claims to be overridden.

Releasing an override should return ThreatType to the level last assigned to it directly, including one assigned while the override was in force. Repeated overrides should still come back to that level. Overriding itself, plain assignment of ThreatType, and clearing the flag when nothing was overridden should behave as they do now.

IsOverridden is a plain auto-property and so is ThreatType. OverrideThreat writes the operator's level into ThreatType and sets IsOverridden to true. At that moment the level that was there before is lost, because there is only one slot for it. Nothing ties the two properties together afterwards, so setting IsOverridden to false changes the flag and nothing else.

That leaves the object telling two stories. IsOverridden says that the threat comes from rules rather than from an operator, while ThreatType still holds the operator's choice. For most levels this is merely misleading, but for Friend and Authorised it sticks. The comment on the neighbouring property says that no recording or rule triggering should be done while the track is one of those two. A released Friend therefore keeps the rules away, and the rules are probably what would otherwise assign a fresh level. The track can stay a Friend that nobody vouches for any more.

The cause is missing state, so the fix has to start with remembering something. I want two levels in the object: the one in force, which ThreatType returns, and the one last assigned through the ThreatType setter. An ordinary assignment writes both. OverrideThreat writes only the level in force. When IsOverridden goes from true to false, the level in force is taken back from the assigned one.

The obvious alternative is to save the old level inside OverrideThreat and restore it on release. That needs extra rules. A second override must not save the first override as if it were the old level, and an assignment made during the override has to be folded into the saved value or it is thrown away on release. Tracking the last assigned level covers both without a special case, and it needs no nullable field to say whether anything has been saved.

Another option is to make the ThreatType setter ignore assignments while the flag is true, so that an operator's choice cannot be replaced. I am leaving that alone. Today such an assignment takes effect at once, and code that rebuilds a threat property by property may well set IsOverridden first and ThreatType second. Ignoring the second step would silently lose the level. The setter keeps its present visible effect, and the flag stays as it was.

Take a threat created with ThreatTypes.None, which is how TrackBase creates its default one. After OverrideThreat(ThreatTypes.Friend), ThreatType is Friend and IsOverridden is true, both now and afterwards. Setting IsOverridden to false leaves ThreatType at Friend under the present code. With the assigned level kept, it goes back to None, and the track no longer counts as a Friend. If the operator goes from Friend to Authorised before releasing, the present code ends at Authorised and the new code again ends at None.

The order of calls matters for existing users. Someone who already works around the gap by setting ThreatType to None and then clearing the flag gets None in both versions, because that assignment also updates the level to return to. Clearing the flag first and assigning afterwards gives the assigned level as well. Clearing a flag that is already false does nothing to the level, since the restore happens only on the change from true to false. The one visible difference is for a caller who overrides, clears the flag and expects the manual level to survive. That is exactly the behaviour being corrected.

There is a limit where a threat is rebuilt from outside with ThreatType set to Friend and IsOverridden set to true, without OverrideThreat being called. The level that stood before the override is then unknown, and Friend counts as the assigned level, so a release leaves Friend in place just as it does today. I see no honest value to invent there. Carrying the earlier level across such a boundary would touch whatever format is used, which goes beyond this fix.

Two other spots depend on the new state. The constructor's starting level has to reach both fields, which it does if it assigns through the ThreatType property, as it probably does. A clone must carry both levels and the flag, so that releasing the override on the copy returns the copy to the right level and leaves the source alone. A member-wise copy gives that, as these are plain values. The comment on Clone lists what is copied and what is shared, so it should mention the override too.

Tests should pin down the release after a Friend override from None, the release after two overrides in a row, and an assignment made during an override, which must show at once and survive the release. One more should clear the flag on a threat that was never overridden and find the level unchanged. The last should clone an overridden threat, release only the clone, and check that the clone is back at None while the source is still Friend and still overridden.

@@ -11,6 +11,26 @@
     /// </summary>
     public class ThreatBase : ITrackThreat
     {
+        #region Fields
+
+        /// <summary>
+        /// The threat level in force, whether it was assigned or set by an override.
+        /// </summary>
+        private ThreatTypes _threatType;
+
+        /// <summary>
+        /// The threat level last assigned through ThreatType. An override leaves it alone, so it
+        /// is the level to return to when the override is released.
+        /// </summary>
+        private ThreatTypes _assignedThreatType;
+
+        /// <summary>
+        /// Whether the threat level in force is marked as set by hand.
+        /// </summary>
+        private bool _isOverridden;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -33,9 +53,22 @@
         #region ITrackThreat Members
 
         /// <summary>
-        /// True once OverrideThreat has set the threat by hand rather than by rules.
+        /// True once OverrideThreat has set the threat by hand rather than by rules. Setting it
+        /// back to false releases the override: ThreatType, and BypassRules with it, returns to
+        /// the level last assigned.
         /// </summary>
-        public bool IsOverridden { get; set; }
+        public bool IsOverridden
+        {
+            get { return _isOverridden; }
+            set
+            {
+                if (_isOverridden && !value)
+                {
+                    _threatType = _assignedThreatType;
+                }
+                _isOverridden = value;
+            }
+        }
 
         /// <summary>
         /// True while the track is a Friend or Authorised, so no recording, rule triggering etc.
@@ -52,9 +85,18 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Gets or sets the threat level.
+        /// Gets or sets the threat level. A level assigned while the threat is overridden takes
+        /// effect at once and is kept when the override is released.
         /// </summary>
-        public ThreatTypes ThreatType { get; set; }
+        public ThreatTypes ThreatType
+        {
+            get { return _threatType; }
+            set
+            {
+                _threatType = value;
+                _assignedThreatType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum threat level.
@@ -77,11 +119,13 @@
         public List<IAlarmInstance> Alarms { get; set; }
 
         /// <summary>
-        /// Sets ThreatType by hand and marks the threat as overridden.
+        /// Sets ThreatType by hand and marks the threat as overridden. The level last assigned is
+        /// remembered, however often the threat is overridden, until IsOverridden is cleared.
         /// </summary>
         public void OverrideThreat(ThreatTypes threatType)
         {
-            ThreatType = threatType;
+            // Bypass the ThreatType setter, which would replace the level to return to.
+            _threatType = threatType;
             IsOverridden = true;
         }
 
@@ -91,7 +135,8 @@
 
         /// <summary>
         /// The clone has its own rule array, break count dictionary and alarm list; the break
-        /// count entries and alarm instances themselves are shared.
+        /// count entries and alarm instances themselves are shared. An override is carried over
+        /// together with the level to return to, and can be released on either copy alone.
         /// </summary>
         public object Clone()
         {
